When backup is stopped, the confirmation for resuming it always reads the same, even if the backup area is almost or completely full. Users then resume without knowing that new files may not be saved. The resume confirmation should warn when at least 90 percent of the space usable for backup is taken, giving the percentage and what is left, and should say so when nothing is left. The page should also be able to bind those figures and both states, and BackupFileSize should carry the backup total. With no backup maximum reported, nothing warns. Existing wording stays otherwise.

The confirmation in SwitchBackup picks its message from backupFlag alone. When backup is running the user is asked about stopping, and when it is stopped the user is asked about resuming, with one fixed sentence each. Nothing about storage enters that choice, so a user with plenty of room and a user with none read the same words. The second user is the one who needs to hear something before pressing OK.

The figures for a better message arrive with every successful load. The response holds a size per category, the disk size, the normal file size and BackupMaxSize. What is missing is a step that turns them into an answer to a simple question: how much more can backup store? BackupFileSize is a related gap. It is declared with an empty string, and I believe nothing fills it, so it is the natural home for the total of the backup categories.

First I have to settle what counts as backup. The slot order documented for the donut is document, picture, video, music, business, other, then the free fraction, then normal. Normal files sit apart from the other six, on the far side of the free space, so they are probably ordinary files that happen to live on the same disk. I therefore sum the six and leave NormalFileSize out of the backup total. That reading of the service's field should be confirmed with whoever owns the message definition.

Normal files still matter, though, because they occupy the disk. If I only subtracted the backup total from BackupMaxSize, I would promise room that does not exist whenever ordinary files have eaten into the disk. So the usable capacity is the smaller of BackupMaxSize and the disk size minus normal files, floored at zero. CalcBackupCapacity does exactly that and nothing else, which keeps the rule in one place and makes it easy to test without a page or a channel.

Take a maximum of 500 GB on a 1000 GB disk, with 470 GB of backup and 400 GB of normal files. The disk leaves 600 GB for backup, so the capacity is 500 GB, 30 GB remain and usage is 94 percent. Today the resume dialog only announces the resume and asks for confirmation. With the new lines it also says that space is running low, with 使用率94% and 残り30GB between those two sentences.

Now raise the normal files to 520 GB. The disk leaves 480 GB, which is below the configured maximum, so 10 GB remain and the percentage is 97 after whole-number division. A calculation on the maximum alone would still claim 30 GB. If normal files reach 530 GB, the capacity equals the 470 GB already used, nothing remains, and the dialog says that new files may not be saved.

I keep low and full as separate states that are never true together. The low state requires that something remains and that the whole-number percentage is at least 90, so 89.9 percent truncates to 89 and stays quiet, while exactly 90 triggers it. The full state depends on the remaining amount being zero, not on the percentage. A percentage of 99 can still have space left, and a backup total above the capacity must not show a negative amount. In the full state the percentage is fixed at 100, which also avoids dividing by a capacity of zero.

A BackupMaxSize of zero or less has to mean something. I treat it as no maximum reported: the remaining size and percentage become a dash and both states go false. Falling back to the whole disk would be possible, but it would invent a limit that the service did not give. A disk size of zero or less is milder, because the maximum is still usable by itself, so the capacity is then simply BackupMaxSize.

The step belongs in LoadModel right after TargetVolumn is set and before the usage mode is examined. The comment there says one mode shows business files as their own category and the other folds them into Other. That affects presentation only, since business files take up the same space either way. Calculating once ahead of that split means the totals cannot drift apart between modes.

I considered asking the service for fresh sizes inside SwitchBackup. That would add a second request, with its own failure path, ahead of a simple question to the user. Using the values from the last load is enough for an advisory message. The cost is that a page left open for a long time can show a slightly old figure, which is why the full wording says that files may not be saved and does not claim that they will fail.

I also do not want to block resuming. The service decides what it can store, and a full area does not prove that every operation is pointless. OK and Cancel keep their meaning, the request is unaffected, and only the text in front of the decision changes. The stop message and the ordinary resume message keep their exact wording, so the common cases read as they do now.

For the amount left I use ToDonutCenterSize, not ToSizeString. The latter truncates each step, so 1.5 GB left would appear as 1GB, and that loss matters most when little is left. BackupFileSize does use ToSizeString, because it sits among the per-category texts. The directory item also calls ToSizeString, so I leave that method alone. The comment on ToDonutCenterSize needs to mention its additional use.

The page creates this model and calls LoadModel on it, and neither of those changes shape. The new observable properties are there for the page markup to bind, which is a separate piece of work; the dialog needs no markup to benefit. If some markup already binds BackupFileSize, it will start showing a total after a successful load, which is the intended result. BackupMaxSize gets an explicit conversion to long so that the arithmetic stays in whole bytes.

Tests should pin CalcBackupCapacity first: maximum below the disk share, disk share below the maximum, normal files exceeding the disk, and unknown disk size. Then the states need checking at 89, 90 and 99 percent, at exactly full, above full, and with no maximum reported. A load that goes from full to roomy should clear the warning, since both flags are assigned on every pass. Finally, the message should be checked for all four outcomes, including that a full area does not alter the stop confirmation.

@@ -3,7 +3,9 @@
  * user switch backup on or off and open other pages. LoadModel makes a blocking request over the
  * named-pipe channel and fills the bound properties: start/stop button visibility, size text per
  * file category, must and optional directory lists, eight donut slices given as fractions of disk
- * size, and the donut center text. SwitchBackup sends a start or stop request and keeps backupFlag
+ * size, the donut center text, and how much of the space usable for backup is taken and left.
+ * SwitchBackup warns in its confirmation when resuming with little or no space left, then sends a
+ * start or stop request and keeps backupFlag
  * in step with the service's answer. executingCommand is what CanExecuteCommand reports to the
  * commands declared with it. The excluded-file list kept by LoadModel is what the exclusion dialog
  * later shows.
@@ -57,7 +59,33 @@
         [ObservableProperty] private ObservableCollection<D041DirectoryItem> optionalDirectories = new ObservableCollection<D041DirectoryItem>();
         [ObservableProperty] private string otherFileSize = string.Empty;
         [ObservableProperty] private string normalFileSize = string.Empty;
+        /// <summary>
+        /// Whole-number usage percent from which the space usable for backup counts as running low.
+        /// </summary>
+        private const long BackupSpaceLowPercent = 90;
+        /// <summary>
+        /// Total of the six backup categories; normal files are not part of it.
+        /// </summary>
         [ObservableProperty] private string backupFileSize = string.Empty;
+        /// <summary>
+        /// Space that backup can still use, number and unit together, or "-" when the service
+        /// reports no backup maximum.
+        /// </summary>
+        [ObservableProperty] private string backupRemainingSize = string.Empty;
+        /// <summary>
+        /// Whole-number percent of the usable space already taken, at most "100", or "-" when the
+        /// service reports no backup maximum.
+        /// </summary>
+        [ObservableProperty] private string backupUsagePercent = string.Empty;
+        /// <summary>
+        /// True when some space is left but usage has reached BackupSpaceLowPercent; never true
+        /// together with the full flag.
+        /// </summary>
+        [ObservableProperty] private bool isBackupSpaceLow;
+        /// <summary>
+        /// True when no space usable for backup is left.
+        /// </summary>
+        [ObservableProperty] private bool isBackupSpaceFull;
         [ObservableProperty] private string videoFileSize = string.Empty;
         [ObservableProperty] private string musicFileSize = string.Empty;
         [ObservableProperty] private string documentFileSize = string.Empty;
@@ -104,7 +132,7 @@
             {
                 XamlRoot = page.XamlRoot,
                 TitleText = this.backupFlag ? "バックアップ停止" : "バックアップ再開",
-                MessageText = this.backupFlag ? "バックアップを停止します。\nよろしいですか？" : "バックアップを再開します。\nよろしいですか？",
+                MessageText = BuildSwitchMessage(),
                 OkButtonText = "OK",
                 CancelButtonText = "キャンセル",
                 HasBackground = false
@@ -135,6 +163,31 @@
                 this.IsBackupStopBtnShow = this.backupFlag;
                 this.executingCommand = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the confirmation text for SwitchBackup. Only resuming can carry a space warning,
+        /// and it rests on the sizes of the last successful LoadModel.
+        /// </summary>
+        private string BuildSwitchMessage()
+        {
+            if (this.backupFlag)
+            {
+                return "バックアップを停止します。\nよろしいですか？";
+            }
+            if (this.IsBackupSpaceFull)
+            {
+                return "バックアップを再開します。\n"
+                    + "バックアップに使用できる容量が残っていないため、新しいファイルを保存できない可能性があります。\n"
+                    + "よろしいですか？";
+            }
+            if (this.IsBackupSpaceLow)
+            {
+                return "バックアップを再開します。\n"
+                    + $"バックアップに使用できる容量が少なくなっています（使用率{this.BackupUsagePercent}%、残り{this.BackupRemainingSize}）。\n"
+                    + "よろしいですか？";
+            }
+            return "バックアップを再開します。\nよろしいですか？";
         }
 
         [RelayCommand(CanExecute = nameof(CanExecuteCommand))]
@@ -267,6 +320,10 @@
                 }
 
                 this.TargetVolumn = res.TargetVolumn;
+
+                // Done once before the usage mode is examined: business files take up backup space
+                // in either mode.
+                UpdateBackupSpace(res);
 
                 // Usage mode "2" shows business files as their own category; the other branch
                 // folds them into Other and leaves the business slice at 0.
@@ -363,6 +420,55 @@
         }
 
         /// <summary>
+        /// Fills the backup total, the space left, the usage percent and the low and full flags.
+        /// Every one of them is assigned on each call, so an earlier warning never lingers.
+        /// </summary>
+        private void UpdateBackupSpace(AS041002Response res)
+        {
+            long backupSize = res.DocumentFileSize + res.PictureFileSize + res.VideoFileSize + res.MusicFileSize + res.BusinessFileSize + res.OtherFileSize;
+            this.BackupFileSize = ToSizeString(backupSize);
+
+            long maxSize = (long)res.BackupMaxSize;
+            // Without a maximum there is nothing to measure against, so no warning is raised.
+            if (maxSize <= 0)
+            {
+                this.BackupRemainingSize = "-";
+                this.BackupUsagePercent = "-";
+                this.IsBackupSpaceLow = false;
+                this.IsBackupSpaceFull = false;
+                return;
+            }
+
+            long capacity = CalcBackupCapacity(maxSize, res.DiskSize, res.NormalFileSize);
+            // Backup may already exceed the capacity; the space left then stays at 0.
+            long remaining = Math.Max(0L, capacity - backupSize);
+            bool isFull = remaining == 0;
+            // The full case is fixed at 100, which also keeps a capacity of 0 out of the division.
+            long percent = isFull ? 100L : backupSize * 100L / capacity;
+
+            (string value, string unit) remainingText = ToDonutCenterSize(remaining);
+            this.BackupRemainingSize = remainingText.value + remainingText.unit;
+            this.BackupUsagePercent = percent.ToString();
+            this.IsBackupSpaceLow = !isFull && percent >= BackupSpaceLowPercent;
+            this.IsBackupSpaceFull = isFull;
+        }
+
+        /// <summary>
+        /// Returns how many bytes backup can occupy in total: the backup maximum, or what normal
+        /// files leave of the disk when that is smaller. With maximum 500, disk 1000 and normal
+        /// files 520 it is 480. A disk size of 0 or less is unknown and leaves the maximum as it is.
+        /// </summary>
+        public static long CalcBackupCapacity(long maxSize, long diskSize, long normalFileSize)
+        {
+            if (diskSize <= 0)
+            {
+                return maxSize;
+            }
+            long diskShare = Math.Max(0L, diskSize - normalFileSize);
+            return Math.Min(maxSize, diskShare);
+        }
+
+        /// <summary>
         /// Divides by 1024 at most four times, stopping once the value is below 1024, and truncates
         /// each step: 1536 gives "1KB", 5,000,000 gives 4882 KB then "4MB". Zero, negative or
         /// under-1024 values stay in "B".
@@ -394,7 +500,8 @@
         }
 
         /// <summary>
-        /// Returns the number and unit separately for the donut center, dividing as a double and
+        /// Returns the number and unit separately for the donut center and for the space left for
+        /// backup, where truncated units would hide too much. It works by dividing as a double and
         /// stopping at TB: 1,610,612,736 bytes becomes 1.5 GB, formatted "1.50", then trimmed to
         /// "1.5" with "GB".
         /// </summary>
